The demo quits on any keypress and leaves that key unread in the input buffer. It has no way to freeze the animation. Motion follows the wall clock, so every object jumps at midnight. Wanted: Escape quits and consumes its key, Space pauses and resumes, other keys are ignored, and motion runs smoothly from start-up.

The loop runs while Console.KeyAvailable is false. That call only peeks, so the key that stops the demo is never read. It probably ends up in the shell after the program exits. Any key at all ends the program, and nothing can pause it. Every position is computed from DateTime.Now.TimeOfDay.TotalSeconds, and that value is read separately inside each expression. The x and y of one object can therefore come from slightly different instants. Worse, TimeOfDay falls back to zero at midnight. Just before midnight the argument for "Hello!" is about 0.3 × 86399, roughly 25920, and a moment later it is 0. Every object then leaps to a new place in one frame.

I want one time source that I control, so I will use a Stopwatch started just before the loop. It counts from zero, never wraps within a session, and can be stopped and restarted. That makes pausing a matter of stopping the clock: the frame keeps redrawing every 10 ms, but every position stays frozen. I read clock.Elapsed.TotalSeconds once per frame into t and feed that into all four position expressions. Each frame is then consistent. I could keep DateTime.Now and subtract a start time, but pausing would then need extra bookkeeping for the time spent paused. The Stopwatch already handles that.

Key handling moves to the top of each pass. Inside the pass, a nested loop drains every pending key with Console.ReadKey(true), so nothing is echoed or left behind. Escape returns from Main. Nothing follows the loop, so returning matches how the program ends today. Space toggles the stopwatch, and any other key is read and ignored. The outer loop becomes while (true). Stopwatch needs a System.Diagnostics import. The header comment currently says the demo runs until a key is pressed and uses the time of day, so it has to be rewritten. The comment about the second box's column range stays true, because the multipliers and offsets are unchanged.

At start-up t is about 0, so "Hello!" sits at x = (int)(0 × 30) + 40 = 40 and y = (int)(1 × 20) + 25 = 45. The first moving box sits at (35, 40). Under the present code the same frame depends on the hour it is launched. A manual check should show that:
- Space freezes every object and a second Space resumes motion from the same spot.
- A letter key does nothing and is not echoed afterwards.
- Escape exits cleanly.

@@ -1,11 +1,13 @@
 /*
- * Animates the buffered console until a key is pressed. Each pass clears the grid, draws two fixed
- * nested frames, then places text, two boxes and one character at positions computed from the sine
- * and cosine of the time of day. It then sleeps 10 ms and pushes the finished frame to the screen
- * with Refresh. Because the moving boxes are drawn after the fixed frames, their edges merge with
- * the frame lines wherever they cross.
+ * Animates the buffered console until Escape is pressed; Space pauses and resumes the animation and
+ * other keys are read and ignored. Each pass clears the grid, draws two fixed nested frames, then
+ * places text, two boxes and one character at positions computed from the sine and cosine of the
+ * seconds elapsed since start-up, a clock that stands still while paused. It then sleeps 10 ms and
+ * pushes the finished frame to the screen with Refresh. Because the moving boxes are drawn after the
+ * fixed frames, their edges merge with the frame lines wherever they cross.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BufferedConsoleAccess {
@@ -18,17 +20,32 @@
                 BackgroundColour = ConsoleColor.DarkBlue,
                 ForegroundColour = ConsoleColor.DarkMagenta
             };
-			while (!Console.KeyAvailable) {
+            Stopwatch clock = Stopwatch.StartNew();
+			while (true) {
+                while (Console.KeyAvailable) {
+                    ConsoleKey key = Console.ReadKey(true).Key;
+                    if (key == ConsoleKey.Escape) {
+                        return;
+                    }
+                    if (key == ConsoleKey.Spacebar) {
+                        if (clock.IsRunning) {
+                            clock.Stop();
+                        } else {
+                            clock.Start();
+                        }
+                    }
+                }
+                double t = clock.Elapsed.TotalSeconds;
                 console.Clear(ConsoleColor.DarkBlue);
                 console.DrawRectangle(new Rectangle(3, 3, 73, 43), ConsoleColor.White, ConsoleColor.DarkBlue, false);
                 console.DrawRectangle(new Rectangle(10, 10, 59, 29), ConsoleColor.White, ConsoleColor.DarkBlue, true);
-                console.PutString(new Point((int)(Math.Sin(DateTime.Now.TimeOfDay.TotalSeconds * 0.3) * 30) + 40, (int)(Math.Cos(DateTime.Now.TimeOfDay.TotalSeconds * 0.4) * 20) + 25), "Hello!", ConsoleColor.DarkGreen, ConsoleColor.Green);
-                console.DrawRectangle(new Rectangle((int)(Math.Sin(DateTime.Now.TimeOfDay.TotalSeconds) * 30) + 35, (int)(Math.Cos(DateTime.Now.TimeOfDay.TotalSeconds) * 20) + 20, 10, 10), ConsoleColor.White, ConsoleColor.DarkBlue, false);
+                console.PutString(new Point((int)(Math.Sin(t * 0.3) * 30) + 40, (int)(Math.Cos(t * 0.4) * 20) + 25), "Hello!", ConsoleColor.DarkGreen, ConsoleColor.Green);
+                console.DrawRectangle(new Rectangle((int)(Math.Sin(t) * 30) + 35, (int)(Math.Cos(t) * 20) + 20, 10, 10), ConsoleColor.White, ConsoleColor.DarkBlue, false);
                 // x ranges from 35−40 to 35+40 and the box reaches 10 columns further, so it can
                 // touch column −5 or 85 on an 80-wide grid; those cells are clipped rather than
                 // causing an error.
-                console.DrawRectangle(new Rectangle((int)(Math.Sin(DateTime.Now.TimeOfDay.TotalSeconds * 1.1) * 40) + 35, (int)(Math.Cos(DateTime.Now.TimeOfDay.TotalSeconds * 1.1) * 25) + 20, 10, 10), ConsoleColor.White, ConsoleColor.DarkBlue, true);
-                console.SetCharacter(new Point((int)(Math.Sin(DateTime.Now.TimeOfDay.TotalSeconds * 0.1) * 30) + 40, (int)(Math.Cos(DateTime.Now.TimeOfDay.TotalSeconds * -0.5) * 20) + 25), OOB);
+                console.DrawRectangle(new Rectangle((int)(Math.Sin(t * 1.1) * 40) + 35, (int)(Math.Cos(t * 1.1) * 25) + 20, 10, 10), ConsoleColor.White, ConsoleColor.DarkBlue, true);
+                console.SetCharacter(new Point((int)(Math.Sin(t * 0.1) * 30) + 40, (int)(Math.Cos(t * -0.5) * 20) + 25), OOB);
 
                 System.Threading.Thread.Sleep(10);
                 console.Refresh();
